When a derived buffer's unmanaged release throws during Dispose(), disposal stops halfway. The managed release is skipped, IsDisposed stays false and Disposed is never raised, so anything tracking the buffer still counts it as live. Calling Dispose() again from inside the managed release also runs the unmanaged release a second time.

An explicit Dispose() should run each release exactly once and always finish, with the exception still reaching the caller. After such a failure the buffer counts as disposed, so another Dispose() does nothing instead of retrying. IsDisposing should be true during both releases. Finalizer behaviour stays as it is.

Dispose(bool) checks IsDisposed and then calls DisposeUnmanagedResources straight away, outside any try block and before IsDisposing is set. Only the managed stage that follows has a finally to clear IsDisposing, set IsDisposed and go on to the Disposed event. The comment in that finally promises that the object ends up marked as disposed even if a managed release throws, but nothing makes the same promise for the first stage.

Take a derived buffer whose unmanaged hook throws an InvalidOperationException. Today one Dispose() call runs the unmanaged hook once and the managed hook not at all, leaves IsDisposed false and raises no Disposed event. The public Dispose() then suppresses the finalizer in its own finally, so nothing returns to the object unless the caller happens to call Dispose() again. MemoryManager hands out these buffers and keeps a TotalAllocated figure, which it probably lowers on the Disposed event, so that figure would stay too high.

The second gap comes from where the IsDisposing test sits. It comes after the unmanaged call, so it protects only the managed hook. If DisposeManagedResources calls Dispose() on the same buffer, the inner call finds IsDisposed false, runs the unmanaged hook again, and only then stops at IsDisposing. The counts are two unmanaged runs and one managed run. A nested call from the unmanaged hook itself is worse: neither flag is set yet, so it calls itself again with no end unless the override has its own guard.

Both gaps close if IsDisposing covers the whole explicit disposal. I test it together with IsDisposed at the top, set it before the unmanaged hook, and run the managed stage from a finally around that hook. With the throwing buffer, the new lines give one unmanaged run, one managed run, IsDisposed true and one Disposed event, and the InvalidOperationException still leaves Dispose(). With the nested call from the managed hook, the inner call returns at the first check and each hook has run once.

I considered setting IsDisposed before the hooks instead, since that would also stop nested calls. But overrides may call ThrowIfDisposed or read the flag while releasing, and the flag would then claim something not yet true. Keeping it for the end leaves its meaning alone. Catching the unmanaged exception and rethrowing it later is another option, but try/finally is how this code already handles a failing release. The cost is that if both hooks throw, the caller sees the managed exception, not the first one. I accept that, because swallowing either one when it is the only failure would be worse.

The finalizer path needs separate care. It must still run only the unmanaged hook, leave IsDisposing and IsDisposed alone and raise nothing, so it gets its own short branch. On the explicit path the finalizer stays suppressed even after a failed release. Both stages have been attempted by then, and a hook that throws again on the finalizer thread would take the process down. That reason is worth a comment beside GC.SuppressFinalize.

Two differences are visible from outside. A caller who repeats Dispose() after a failed unmanaged release currently gets another attempt; from now on the call returns quietly because the buffer is already disposed. IsDisposing also reads true during the unmanaged hook, where it reads false today. For derived classes, the managed hook can now run after a failed unmanaged one, so the hooks and the property deserve summaries saying so. The overrides in BitmapBuffer and AlignedMemoryBuffer still have to be checked for that assumption, though they probably release independent things.

Tests can use a small derived class that counts hook calls. One case should throw from the unmanaged hook and pin the exception, a single managed run, IsDisposed true, IsDisposing false and a single Disposed event, then call Dispose() again and see no count move. Two more should call Dispose() from inside each hook and expect one run of each. A plain disposal should still run unmanaged before managed and raise the event once.

@@ -28,43 +28,66 @@
         }
         finally
         {
+            // Suppressed after a failed release too: both stages have been attempted by then, and
+            // an exception on the finalizer thread would end the process.
             GC.SuppressFinalize(this);
         }
     }
     /// <summary>
     /// Unmanaged resources are released first on both the finalizer and the explicit path. Managed
     /// resources, the IsDisposed flag and the Disposed event follow only when called from
-    /// Dispose().
+    /// Dispose(). There they follow even if the unmanaged release throws.
     /// </summary>
     void Dispose(bool disposing)
     {
-        if (IsDisposed)
+        // IsDisposing covers both stages, so a nested Dispose call from either hook stops here
+        // and no hook runs twice.
+        if (IsDisposed || IsDisposing)
             return;
-        DisposeUnmanagedResources();
-        // IsDisposing stops a nested Dispose call during DisposeManagedResources from running the
-        // managed stage twice.
-        if (!disposing || IsDisposing)
+        if (!disposing)
         {
+            DisposeUnmanagedResources();
             return;
         }
         SetDisposing(true);
+        try
+        {
+            DisposeUnmanagedResources();
+        }
+        finally
+        {
+            CompleteDispose();
+        }
+    }
+    /// <summary>
+    /// Runs the managed stage and ends the disposal that Dispose(bool) has started.
+    /// </summary>
+    void CompleteDispose()
+    {
         try
         {
             DisposeManagedResources();
         }
         finally
         {
-            // Runs even if a managed release throws, so the object still ends up marked as
-            // disposed and listeners are told.
+            // Runs even if a release throws in either stage, so the object still ends up marked
+            // as disposed and listeners are told.
             SetDisposing(false);
             SetDisposed(true);
             if (Disposed is not null)
                 Disposed(this, EventArgs.Empty);
         }
     }
+    /// <summary>
+    /// First stage, called from Dispose() and from the finalizer.
+    /// </summary>
     protected virtual void DisposeUnmanagedResources()
     {
     }
+    /// <summary>
+    /// Second stage, called from Dispose() only. It runs even if the first stage threw, so an
+    /// override must not rely on the unmanaged release having succeeded.
+    /// </summary>
     protected virtual void DisposeManagedResources()
     {
     }
@@ -78,6 +101,9 @@
         if (IsDisposed)
             throw new ObjectDisposedException(GetType().Name, message);
     }
+    /// <summary>
+    /// True while Dispose() runs either stage; it stays false on the finalizer path.
+    /// </summary>
     public bool IsDisposing { get; private set; }
     void SetDisposing(bool value) { IsDisposing = value; }
     public bool IsDisposed { get; private set; }
